A field work finishes only once the tween of every candy it moves has reported arrival. If a candy's view is destroyed on its way, or its tween stops without reporting, that report never comes. The work then never becomes done, and since the view runs one work at a time, the whole board stands still.

A move that can no longer arrive should count as finished, so that play goes on. A candy that still belongs in the target cell should end up standing there. Moves that arrive normally should behave as they do today, and waits for other callbacks stay unlimited.

A work here is done when `_pending <= 0 && _waitTime <= 0f`. The second half takes care of itself, because `ProcessWork` takes `Time.deltaTime` off the wait and checks again. The first half depends entirely on others: every move asks `Pending()` for a callback that the work waits for, and only the tween at the far end ever calls it. Nothing in the base class looks at a move once it has started.

`ProcessWork` makes the weakness plain. It returns at once when `_waitTime` is zero or less, so a work that has only moves under way does nothing at all in its frame. If the tween's report is lost, no later frame notices, and `_isDone` stays false. The class summary says that the view runs one work at a time, so one lost report holds up everything after it.

A report can get lost in ordinary play. A tween presumably lives with the view it moves, so destroying that view in flight probably takes the callback with it. Works of a parallel command can plausibly touch the same cell, one bringing a candy in while another shows a different candy there. Starting a second tween on the same view may also replace the first one's callback, though the tween classes would have to be checked for that.

Take a move of 0.3 seconds whose view is destroyed after 0.1 seconds, with no wait set. Under the present lines the pending count stays at 1, `_waitTime` is 0, `ProcessWork` returns on its first test, and `IsDone` is false for good. Under the new lines the next `ProcessWork` finds one entry in `_moves`, sees that its view is gone, ends the move, and the arrival callback brings the count to 0 and the work to done.

The base class therefore has to remember its moves. I keep a small private `Move` for each one, with the view, the target, the time left, the caller's `OnArrived` and the callback from `Pending()`. Both the tween's report and the rescue go through a single `EndMove`, which first takes the move out of the list and returns if it is no longer there. A report that comes late, after the move has been given up, therefore cannot lower the count a second time or run the caller's action twice.

The simpler idea is to call `CheckDone` on every frame, but that cures nothing, since the count itself is wrong. It is also risky: `_isDone` is protected, and a derived work that sets it for itself could see its value overwritten. For the same reason I keep the `CheckDone` in `ProcessWork` tied to a running wait, exactly as now. Moves reach it only when one of them ends. A single time limit for the whole work is no better, because it would also cut short callbacks that have nothing to do with moves.

There are two signs that a move is lost. The quick one is a destroyed view. A comparison through the `ICandyView` type would probably be a plain reference comparison and miss Unity's own notion of a destroyed object, so `IsGone` compares as `UnityEngine.Object`. It does so only if the view really is one, so a view that is some other kind of object is never mistaken for a destroyed one and simply falls under the time limit.

The slow sign is time. A tween can stop while its view lives on, or the view may be set aside rather than destroyed. Each move therefore gets its own time plus a grace of one second. The grace is generous on purpose, since the countdown uses `Time.deltaTime` and the tweens may keep a different clock. If it were too tight, a healthy candy would jump. A plain move of 0.3 seconds has a limit of 1.3 seconds, and normally reports long before that.

Moves through intermediate cells need more care. I do not know from here whether the path tween takes its time for the whole way or for each leg, so the limit counts the legs. With two cells between and a time of 0.3 the limit is 0.3 times 3 plus 1, which is 1.9 seconds. If the time covers the whole path, that is only more patient than necessary. If it is per leg, a shorter limit could interrupt a good move.

When a live view runs out of time it may be standing between cells, so I put it on its target, but only if the board still holds that very view there. Moving it regardless would be wrong when the cell has since been given to another candy. The aggregate work is a case in point: it moves the first candy to the second candy's index with `second.Aggregate` as the arrival action, so the travelling view is probably not the one the board holds at that cell. Such a view keeps its position, and the action still runs.

The arrival action itself needs a decision. For a live view whose time has run out it is called, because the caller counts on it to finish the step. For a destroyed view it is skipped, as handing over a dead object would invite an exception in the middle of the rescue. In both cases the pending callback is called, so the work goes on. In a normal arrival the order stays as it is now: the caller's action first, then the work's own count.

Order matters in two more places. The move has to be in `_moves` before its tween starts, otherwise a tween that reports straight away would find nothing to end. An arrival action might also start another move, so the lost moves are gathered into their own list before any of them is ended. Callbacks handed out directly by `Pending()`, such as those passed to `Appear`, remain without a limit, because no view or duration is known for them; its comment now says so.

Tests should pin down that a move with a destroyed view finishes its work on the next `ProcessWork` without calling `onArrived`, and that a live move whose tween never reports finishes only after its limit, stands on its target if the board holds it there, and calls `onArrived` once. A late report after that must change nothing, even with another callback still pending. It is also worth checking that a parallel work forwards `ProcessWork` to its parts, which it probably does, since the rescue runs only there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The view's work for one of the model's commands. It starts when it is made and is done when
-/// its tweens have arrived and its wait has passed; the view runs one work at a time.
+/// its tweens have arrived and its wait has passed; the view runs one work at a time. A move that
+/// can no longer arrive counts as ended, so that a lost candy does not hold up the board.
 /// </summary>
 public abstract class BaseFieldWork : IFieldWork
 {
@@ -18,6 +19,12 @@
 	protected readonly ICommand _command;
 	protected bool _isDone;
 
+	/// <summary>
+	/// How long after its time a move may still report before it is given up, in seconds.
+	/// </summary>
+	private const float LostMoveGrace = 1f;
+
+	private readonly List<Move> _moves = new List<Move>();
 	private int _pending;
 	private float _waitTime;
 
@@ -27,6 +34,27 @@
 		_command = command;
 	}
 
+	/// <summary>
+	/// A candy's move that is under way.
+	/// </summary>
+	private class Move
+	{
+		public readonly ICandyView View;
+		public readonly Index2D To;
+		public readonly Action<ICandyView> OnArrived;
+		public readonly Action<ICandyView> Arrived;
+		public float TimeLeft;
+
+		public Move(ICandyView view, Index2D to, float timeLeft, Action<ICandyView> onArrived, Action<ICandyView> arrived)
+		{
+			View = view;
+			To = to;
+			TimeLeft = timeLeft;
+			OnArrived = onArrived;
+			Arrived = arrived;
+		}
+	}
+
 	public bool IsDone
 	{
 		get { return _isDone; }
@@ -34,10 +62,13 @@
 
 	public virtual void ProcessWork()
 	{
-		if (_waitTime <= 0f)
-			return;
-		_waitTime -= Time.deltaTime;
-		CheckDone();
+		if (_waitTime > 0f)
+		{
+			_waitTime -= Time.deltaTime;
+			CheckDone();
+		}
+		if (_moves.Count > 0)
+			EndLostMoves();
 	}
 
 	public virtual void CloseWork()
@@ -50,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// A callback that the work waits for.
+	/// A callback that the work waits for, however long it takes.
 	/// </summary>
 	protected Action<ICandyView> Pending()
 	{
@@ -64,6 +95,52 @@
 	protected void CheckDone()
 	{
 		_isDone = _pending <= 0 && _waitTime <= 0f;
+	}
+
+	/// <summary>
+	/// Ends the moves whose view is destroyed or whose tween has not reported in time.
+	/// </summary>
+	private void EndLostMoves()
+	{
+		foreach (var move in _moves)
+			move.TimeLeft -= Time.deltaTime;
+		// An arrival may start further moves, so the lost ones are gathered first.
+		var lostMoves = _moves.FindAll(move => move.TimeLeft <= 0f || IsGone(move.View));
+		foreach (var move in lostMoves)
+		{
+			if (!IsGone(move.View) && _fieldView.CandyViews.GetItem(move.To) == move.View)
+				move.View.transform.localPosition = Position(move.To);
+			EndMove(move, move.View);
+		}
+	}
+
+	/// <summary>
+	/// Ends the move once; a report that comes after that is ignored.
+	/// </summary>
+	private void EndMove(Move move, ICandyView candy)
+	{
+		if (!_moves.Remove(move))
+			return;
+		if (move.OnArrived != null && !IsGone(candy))
+			move.OnArrived(candy);
+		move.Arrived(candy);
+	}
+
+	/// <summary>
+	/// Whether Unity has destroyed the view, which a comparison of references does not tell.
+	/// </summary>
+	private static bool IsGone(ICandyView view)
+	{
+		return view is UnityEngine.Object && (view as UnityEngine.Object) == null;
+	}
+
+	/// <summary>
+	/// The time after which a move is given up; each leg of a path may take the whole time.
+	/// </summary>
+	private static float TimeLimit(float time, List<Index2D> through)
+	{
+		var legs = through == null ? 1 : through.Count + 1;
+		return time * legs + LostMoveGrace;
 	}
 
 	protected Vector3 Position(Index2D index)
@@ -118,14 +195,15 @@
 		MoveView(view, to, time, through);
 	}
 
+	/// <summary>
+	/// Moves the view to the index; the work waits until it arrives or is lost on the way.
+	/// onArrived is not called for a view that was destroyed.
+	/// </summary>
 	protected void MoveView(ICandyView view, Index2D to, float time, List<Index2D> through = null, Action<ICandyView> onArrived = null)
 	{
-		var arrived = Pending();
-		Action<ICandyView> callback = candy => {
-			if (onArrived != null)
-				onArrived(candy);
-			arrived(candy);
-		};
+		var move = new Move(view, to, TimeLimit(time, through), onArrived, Pending());
+		_moves.Add(move);
+		Action<ICandyView> callback = candy => EndMove(move, candy);
 		if (through == null || through.Count == 0)
 			new MoveCandyTween().Start(view, 0f, time, Position(to), GameTweenManager.Instance.LinearCurve, callback, UITweener.Method.Linear);
 		else
